The test helper that plays the phone can only start the app from scratch. Every start wipes the isolated store and resets the version the web services publish, so no test can check what happens when the user closes the app and opens it again. Examples are whether the rates saved on the first run are still there, or what the second launch asks. Tests need a way to start a fresh App on the store the previous one left, and to open its converter. They also need a way to see which files the app actually put in its store.

Today `Avvia` does six things in one block. It sets `Servizi.UltimaVersione` back to `VersioneApp` and removes the isolated store for the application. It moves the current directory to the app's assembly folder, feeds the console the given answers and gives it a fresh `StringWriter`. Then it returns `new App()`. `ApriConvertitore` builds on it: it calls `Avvia()`, sets `Parametri.Cambi` and navigates to the main page. Whatever the previous App saved is therefore always gone before the next one is built. That is right for isolation between tests, but it leaves a whole class of behaviour untestable. The rates are probably written through `Parametri` to the store, and a second launch is exactly where a user would notice if they were not. Nothing in the helper can simulate that second launch.

Callers also rely on the reset of the web services. One test sets `Telefono.Servizi.UltimaVersione = new Version(9, 0)` right after `Avvia`, so the reset has to stay in `Avvia`. On a real phone, though, restarting the app does not change what the server publishes. A restart should therefore leave `UltimaVersione` alone.

I will split `Avvia` into the part that wipes state and the part that builds the App. The wiping part stays in `Avvia`: the version reset and `store.Remove()`. The building part moves into a private `Crea(string risposte)`: the directory, console input, the new `uscita` writer and `new App()`. `Avvia` then ends with `return Crea(risposte);`. Every existing caller gets the same sequence of effects in the same order, so `Avvia()`, `Avvia("cancel\ncancel\n")` and `ApriConvertitore(...)` behave as they do now. The new `Riavvia(string risposte = "")` only calls `Crea`. It keeps the store, keeps the web services' version, clears the console output and answers the message boxes with the lines given.

I considered a flag on `Avvia` instead, something like keeping the store on request. But `Avvia`'s summary promises "a new App with an empty store". A boolean that contradicts the name would read badly at call sites such as `Avvia("cancel\n", true)`. Two named entry points say what the test means. The console and the output writer still belong to each new App, so `Crea` is shared rather than duplicated.

Next to `ApriConvertitore` I want a `RiapriConvertitore()` that returns the converter the first page binds in a restarted App. It takes no rates, because the whole point is that the rates come from the store the previous App left. It is just `ApriMainPage(Riavvia()).DataContext` cast to `Convertitore`, the same cast `ApriConvertitore` does. Whether `Parametri` rereads the store for a new App or keeps rates in a static field still has to be checked. If it caches, a test built on this helper will show it, and that is exactly the kind of thing the helper should expose.

To make such tests able to assert that something was saved at all, I will add a `FileStore` property. It opens `IsolatedStorageFile.GetUserStoreForApplication()` the same way `Avvia` does and returns `store.GetFileNames("*")`. A test can then check that the array is not empty after the first run and before `Riavvia`. The store has to be disposed, so the `using` pattern already in the file fits. After `Avvia` removes the store and before the App writes anything, the property should return an empty array, because the next `GetUserStoreForApplication` creates a new, empty store.

Two comments become inaccurate. `Uscita` says it returns what was printed "since the last Avvia", but `Riavvia` also replaces `uscita`, so the summary has to name both. The class summary speaks of "the app started as the phone starts it", and I will extend that to restarting as well. `Lancia` needs nothing: it raises Launching on whatever App it is given and waits on `Uscita`, which after `Riavvia` starts empty just as after `Avvia`.

Here is an example. A test calls `Avvia("cancel\ncancel\n")`, sets `Servizi.UltimaVersione` to 9.0 and launches, and the output then holds the update and marketplace lines. Today the only way to start again is `Avvia`, which puts `UltimaVersione` back to `VersioneApp` and deletes the store. With the new helper, `Riavvia("cancel\n")` keeps 9.0 and keeps the store, and `Uscita` reads "" until the new App prints. A second `Lancia` would then show how the app treats a user who already saw the update prompt.

On edge cases, the first call in a process could be `Riavvia` rather than `Avvia`. The static constructor still runs first, because touching any member of `Telefono` triggers it, so the proxy variable is set. The store, however, may hold whatever an earlier test left, so restart tests should always begin with `Avvia`. The directory and console are still set per App, so a restart from another working directory behaves like a first start. A test built on this should pin down that rates set through `ApriConvertitore` come back unchanged from `RiapriConvertitore`. It should also check that `FileStore` is non-empty between the two starts.

@@ -13,7 +13,8 @@
 namespace Converter.Tests
 {
     /// <summary>
-    /// The phone's part in the tests: the web services' replacement, the app started as the phone starts it, its console.
+    /// The phone's part in the tests: the web services' replacement, the app started and restarted as the phone starts
+    /// it, its console, its store.
     /// </summary>
     internal static class Telefono
     {
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// What the app and the web services printed since the last Avvia.
+        /// What the app and the web services printed since the last Avvia or Riavvia.
         /// </summary>
         internal static string Uscita
         {
@@ -40,6 +41,18 @@
         }
 
         /// <summary>
+        /// The names of the files in the app's store, as the last App left them.
+        /// </summary>
+        internal static string[] FileStore
+        {
+            get
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                    return store.GetFileNames("*");
+            }
+        }
+
+        /// <summary>
         /// A new App with an empty store, run from its folder, its message boxes answered with the lines given.
         /// </summary>
         internal static App Avvia(string risposte = "")
@@ -47,6 +60,20 @@
             Servizi.UltimaVersione = VersioneApp;
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                 store.Remove();
+            return Crea(risposte);
+        }
+
+        /// <summary>
+        /// A new App on the store that the last one left, as when the user starts the app again: the web services keep
+        /// the version they publish, the console starts empty, the message boxes are answered with the lines given.
+        /// </summary>
+        internal static App Riavvia(string risposte = "")
+        {
+            return Crea(risposte);
+        }
+
+        private static App Crea(string risposte)
+        {
             Directory.SetCurrentDirectory(Path.GetDirectoryName(typeof(App).Assembly.Location));
             Console.SetIn(new StringReader(risposte));
             uscita = new StringWriter();
@@ -79,6 +106,14 @@
             return (Convertitore)ApriMainPage(app).DataContext;
         }
 
+        /// <summary>
+        /// The converter that the first page binds in a restarted App, with the rates that the last one stored.
+        /// </summary>
+        internal static Convertitore RiapriConvertitore()
+        {
+            return (Convertitore)ApriMainPage(Riavvia()).DataContext;
+        }
+
         internal static MainPage ApriMainPage(App app)
         {
             app.RootFrame.Navigate(new Uri(Parametri.UrlMain, UriKind.Relative));
